The self-checks for program blocking treat a program that is allowed until a set time ("timed") much more thinly than one that is simply blocked. Nothing pins down that, once the time has passed, it behaves like a block: beating "always allowed" and a whole-day grant, sparing protected processes, ending restarts without a second block page, refusing "one more minute", and still taking effect when the list cannot be fetched. Nor is it checked that before that time the entry lifts neither the daily limit nor downtime. Please cover these cases, keeping every existing check.

The program checks work with three states for a list entry: block, allow and timed. A timed entry is the odd one, because it changes meaning without anyone sending a new list. Until T the program runs under the ordinary rules, and from T on it is blocked with reason Program. The comment over the timed scenario says exactly this, yet the special situations around it, such as grants, protected processes, the extra minute and a failed fetch, are expressed only with block or allow entries.

That leaves a real gap. A watcher that handled the state block everywhere, but consulted the threshold in only some of those places, could pass the present assertions. A child's game could then be ended at T and still get another minute from the block page, or a whole-day grant could carry it past T. These are separate questions from whether the program stops at the right moment, so they need their own scenarios.

I want each timed case to sit directly beside the block or allow case it mirrors. The alternative is one large timed section, or a loop that runs every scenario for both states. A loop is tempting, but a timed entry needs time to move before it blocks, and the useful half of each assertion is that nothing happens before T. Folding that into the block scenarios would blur them. Small neighbouring scenarios keep the existing checks untouched and make a failure message say which promise broke.

The first mirror concerns precedence. The existing assertion demands that a block entry beats both "Immer erlaubt" and a "Ganzer Tag" grant. I give FreiProg and Spiel the same threshold ten minutes after PJetzt, put the whole-day grant in the state, and run to one Takt before T. At that point no kill and no block page may exist. One further minute crosses T, and then both programs must be gone with reason Program.

The daily limit must not explain that result. The scenario uses 30 minutes and lasts about eleven, so the budget is never the cause. I also require at least one block page there, because a test that all pages carry reason Program is trivially satisfied by an empty list. As in the block case, both sides are sorted, since the order in which two processes are ended is no promise.

Protected processes need the opposite guarantee. After T, entries for explorer.exe and svchost.exe must still be harmless, while Spiel beside them is ended. Here I move the clock ten minutes forward before the first tick instead of running up to T. That keeps the scenario to a single tick, and it also covers a watcher whose very first look comes when the threshold has already been reached.

This needs the threshold earlier than it is declared today. A C# local cannot be used before its declaration, even in the same block, so I declare schwelle in the precedence scenario and let the later ones share it. The value stays PJetzt plus ten minutes, so the existing timed scenario keeps the same input. I also widen the comment there, because it names only allow as lifting no limit, and timed before T is now held to the same rule.

The existing timed scenario ends by demanding between 595 and 600 counted seconds. I continue from that state by restarting Spiel as process 401 and running one more minute. The expected result is two kills, still one block page, and a ledger in the same range. If the watcher kept counting the restarted game after T, the ledger would reach about 660 seconds and fail the upper bound. I reuse the range because it already carries the allowance for tick granularity.

Before T, a timed entry must be no more generous than allow. With a limit of 0 and the threshold still ten minutes away, the first tick has to end Spiel with reason Budget. At 21:30, inside downtime, it has to end it with reason Downtime. For the second case I place the threshold one day after PJetzt, so that it is certainly still ahead at 21:30 and reason Program cannot be right.

The extra minute is the most interesting interaction, because the answer has to change while the game is already blocked. The present case assigns a block list after the budget is gone. In the timed version nothing is assigned at all. The limit is one minute and the threshold lies at two. After 65 seconds the status must say Budget with the extra minute on offer, and after a further minute, at about 125 seconds, it must say Program with no offer.

Asking for the extra minute at that point must return false and leave no OneMoreMinute grant in the state. Checking the grant list matters as much as the return value, since a stored grant would probably influence a later evaluation. The two status variables already exist in that part of the method, so I reuse them, and the first reading serves as the precondition that makes the second meaningful.

The last mirror is the failed fetch. Today's assertion shows that an old block entry acts in the first tick although the fetch throws HttpRequestException. A timed entry is the stronger test of keeping the last list, because the threshold inside it has to survive too. I let the fetch fail, run to one Takt before T with no kill, then step exactly onto T. The tick time must equal schwelle, the old program must be ended, and its page must name Program.

I considered swapping in a timed list at runtime as well. The runtime lists are built from four-part tuples, and the lines I work with pass null in the last two places, so which of them carries the threshold still has to be checked. The scenarios I need all work with the three-part form that the timed case already uses, so I leave the runtime swap alone rather than build on a guess.

Everything stays inside one check method that takes no arguments and returns nothing. I know it runs as the "Durchsetzung" entry of the program checks, and that call needs no change. What someone running the self-checks notices is a handful of extra reported outcomes among the existing ones, whose texts and conditions stay as they are. The comment over the method also has to say that timed is now covered before and after T.

@@ -26,8 +26,9 @@
     // letzte Liste weiter.
     public static partial class WaechterTests
     {
-        // Programm-Sperren: block, Schutzliste, timed, allow, neue Liste zur
-        // Laufzeit, Vormerken fuer den Bericht und Abruf-Fehler.
+        // Programm-Sperren: block, Schutzliste, timed (vor T ohne Vorrechte, ab T
+        // wie block), allow, neue Liste zur Laufzeit, Vormerken fuer den Bericht
+        // und Abruf-Fehler.
         private static void ProgrammDurchsetzung()
         {
             (FakeSystem sys, var ch, var anz, var w, var _) = MitProgrammen(30, true,
@@ -72,6 +73,26 @@
                   sys.Kills.Order().SequenceEqual(new[] { FreiProg, Spiel }.Order())
                   && anz.Sperren.All(x => x.Grund == BlockReason.Program));
 
+            // Dasselbe fuer "Bis": ab T gewinnt auch timed gegen "Immer erlaubt" und "Ganzer Tag".
+            var schwelle = PJetzt.AddMinutes(10);
+            (sys, _, anz, w, var _) = MitProgrammen(30, true,
+                (FreiProg, "timed", schwelle.ToString("O")), (Spiel, "timed", schwelle.ToString("O")));
+            w.Zustand.Freigaben.Add(ScreenTimeGrant.UnlimitedToday(w.Zustand.Regel ?? Regel(1, 10), PJetzt, "Eltern"));
+            sys.Starte(FreiProg, 210);
+            sys.Starte(Spiel, 211);
+            w.Tick();
+            // One Takt short of T neither program may have been touched.
+            Lauf(sys, w, TimeSpan.FromMinutes(10) - Waechter.Takt);
+            var vorSchwelle = sys.Kills.Count == 0 && anz.Sperren.Count == 0;
+            // One more minute crosses T. About 11 of the 30 minutes are used by then, so the
+            // budget cannot be the cause of the kills.
+            Lauf(sys, w, TimeSpan.FromMinutes(1));
+            Check("timed ab T gewinnt gegen 'Immer erlaubt' und gegen 'Ganzer Tag'-Freigabe, vorher laeuft beides",
+                  vorSchwelle
+                  && sys.Kills.Order().SequenceEqual(new[] { FreiProg, Spiel }.Order())
+                  && anz.Sperren.Count > 0
+                  && anz.Sperren.All(x => x.Grund == BlockReason.Program));
+
             // Schutzliste: System und der Waechter selbst sind nie Ziel, auch wenn sie
             // in der Liste stehen; ein Spiel daneben wird gesperrt.
             (sys, _, _, w, var _) = MitProgrammen(30, false,
@@ -93,9 +114,24 @@
             Check("Schutzliste (System, Waechter selbst) wird nie gesperrt, auch wenn die Eltern sie sperren",
                   sys.Kills.SequenceEqual(new[] { EchtesSpiel }));
 
+            // Schutzliste auch nach Ablauf von "Bis": nur das Spiel daneben wird beendet.
+            (sys, _, _, w, var _) = MitProgrammen(30, false,
+                ("explorer.exe", "timed", schwelle.ToString("O")),
+                ("svchost.exe", "timed", schwelle.ToString("O")),
+                (Spiel, "timed", schwelle.ToString("O")));
+            foreach (var prozess in new[] { "explorer.exe", "svchost.exe", Spiel })
+            {
+                sys.Liste.Add(new WaechterProzess(sys.Liste.Count + 350, prozess, 2));
+            }
+            // The clock is moved to T before the first tick, so this also covers a watcher that
+            // first looks at the processes when the threshold has already been reached.
+            sys.Vergehen(TimeSpan.FromMinutes(10));
+            w.Tick();
+            Check("Schutzliste wird auch nach Ablauf von timed nie gesperrt, das Spiel daneben schon im ersten Takt",
+                  sys.Kills.SequenceEqual(new[] { Spiel }));
+
             // "Bis": sperrt genau bei T, mit Grund Program, die Zeit bis T zaehlt normal;
-            // 'allow' hebt weder Tages- noch Schlafenszeit auf.
-            var schwelle = PJetzt.AddMinutes(10);
+            // 'allow' und 'timed' vor T heben weder Tages- noch Schlafenszeit auf.
             (sys, _, anz, w, var _) = MitProgrammen(30, true,
                 (Spiel, "timed", schwelle.ToString("O")));
             sys.Starte(Spiel, 400);
@@ -116,6 +152,16 @@
             Check("timed: bis T zaehlt die Zeit normal zum Tageslimit",
                   w.Zustand.Ledger.UsedSeconds(Tag) is >= (10 * 60) - 5 and <= 10 * 60);
 
+            // Nach T wie bei block: Neustart sofort beendet, Sperrseite nicht doppelt, keine
+            // weitere Zeit gezaehlt.
+            sys.Starte(Spiel, 401);
+            // If the minute after T were counted, the ledger would be near 660 seconds and miss
+            // the upper bound.
+            Lauf(sys, w, TimeSpan.FromMinutes(1));
+            Check("timed nach T: Neustart sofort wieder beendet, Sperrseite nicht doppelt, keine Zeit mehr gezaehlt",
+                  sys.Kills.Count == 2 && anz.Sperren.Count == 1
+                  && w.Zustand.Ledger.UsedSeconds(Tag) is >= (10 * 60) - 5 and <= 10 * 60);
+
             (sys, _, anz, w, var _) = MitProgrammen(0, true,
                 (Spiel, "allow", null));
             // With a daily limit of 0 the first tick ends the game with reason Budget, although
@@ -134,6 +180,26 @@
             sys.Starte(Spiel, 600);
             w.Tick();
             Check("allow hebt keine Schlafenszeit auf: Auszeit sperrt weiter mit Grund Downtime",
+                  sys.Kills.SequenceEqual(new[] { Spiel })
+                  && anz.Sperren.SequenceEqual(new[] { (Spiel, BlockReason.Downtime) }));
+
+            // timed vor T ist kein Vorrecht: Tageslimit und Schlafenszeit gelten wie bei allow.
+            (sys, _, anz, w, var _) = MitProgrammen(0, true,
+                (Spiel, "timed", schwelle.ToString("O")));
+            sys.Starte(Spiel, 510);
+            w.Tick();
+            Check("timed vor T hebt kein Limit auf: Tageslimit 0 sperrt mit Grund Budget",
+                  sys.Kills.SequenceEqual(new[] { Spiel })
+                  && anz.Sperren.SequenceEqual(new[] { (Spiel, BlockReason.Budget) }));
+
+            // The threshold lies a whole day ahead, so it is still in the future at 21:30 and the
+            // reason can only be Downtime.
+            (sys, _, anz, w, var _) = MitProgrammen(30, true,
+                (Spiel, "timed", PJetzt.AddDays(1).ToString("O")));
+            sys.WallNow = L("2026-11-04 21:30");   // in der Schlafenszeit
+            sys.Starte(Spiel, 610);
+            w.Tick();
+            Check("timed vor T hebt keine Schlafenszeit auf: Auszeit sperrt mit Grund Downtime",
                   sys.Kills.SequenceEqual(new[] { Spiel })
                   && anz.Sperren.SequenceEqual(new[] { (Spiel, BlockReason.Downtime) }));
 
@@ -168,6 +234,25 @@
                   !w.NochEineMinute(Spiel)
                   && !w.Zustand.Freigaben.Any(g => g.Kind == GrantKind.OneMoreMinute));
 
+            // Laeuft "Bis" waehrend der Budget-Sperre ab, entfaellt "Noch eine Minute" auch ohne
+            // neue Liste.
+            (sys, _, _, w, var _) = MitProgrammen(1, true,
+                (Spiel, "timed", PJetzt.AddMinutes(2).ToString("O")));
+            sys.Starte(Spiel, 810);
+            w.Tick();
+            // 65 seconds use up the one-minute limit but stay short of T at 120 seconds.
+            Lauf(sys, w, TimeSpan.FromSeconds(65));
+            vorher = w.Status(Spiel);
+            // A further minute passes T; only the clock has changed, not the list.
+            Lauf(sys, w, TimeSpan.FromMinutes(1));
+            nachher = w.Status(Spiel);
+            Check("timed vor T: Tageslimit aufgebraucht, 'Noch eine Minute' bleibt moeglich",
+                  vorher is { Gesperrt: true, Grund: BlockReason.Budget, NochEineMinuteMoeglich: true });
+            Check("timed nach T: Grund wechselt auf Program, 'Noch eine Minute' abgelehnt, keine Freigabe",
+                  nachher is { Gesperrt: true, Grund: BlockReason.Program, NochEineMinuteMoeglich: false }
+                  && !w.NochEineMinute(Spiel)
+                  && !w.Zustand.Freigaben.Any(g => g.Kind == GrantKind.OneMoreMinute));
+
             // Neue Liste zur Laufzeit: entsperren und wieder sperren.
             (sys, _, anz, w, var sperren) = MitProgrammen(30, true,
                 (Spiel, "block", null));
@@ -239,6 +324,25 @@
             Check("Abruf-Fehler: letzte Liste sperrt sofort im ersten Takt (Restzeit 30 min), nicht erst ueber das Tageslimit",
                   abruf.Stand.StartsWith("fehler:", StringComparison.Ordinal)
                   && sys.Kills.SequenceEqual(new[] { "vv-testspiel-alt.exe" }));
+
+            // "Bis" braucht keinen neuen Abruf: T aus der letzten Liste greift auch bei Abruf-Fehler.
+            (sys, _, anz, w, sperren) = MitProgrammen(30, true,
+                ("vv-testspiel-alt.exe", "timed", schwelle.ToString("O")));
+            abruf = new ProgrammAbruf(sperren, null,
+                (_, _) => throw new HttpRequestException("weg"), null, () => PJetzt, null);
+            abruf.PruefenAsync(w.Zustand.RegelVersion, CancellationToken.None).GetAwaiter().GetResult();
+            sys.Starte("vv-testspiel-alt.exe", 1300);
+            w.Tick();
+            // Up to one Takt before T the program must keep running; the next tick is exactly T.
+            Lauf(sys, w, TimeSpan.FromMinutes(10) - Waechter.Takt);
+            vorT = sys.Kills.Count;
+            sys.Vergehen(Waechter.Takt);
+            beiT = w.Tick();
+            Check("Abruf-Fehler: timed aus der letzten Liste sperrt trotzdem genau bei T (Grund Program)",
+                  abruf.Stand.StartsWith("fehler:", StringComparison.Ordinal)
+                  && vorT == 0 && beiT.Zeit == schwelle
+                  && sys.Kills.Count == 1 && sys.Kills.Contains("vv-testspiel-alt.exe")
+                  && anz.Sperren.SequenceEqual(new[] { ("vv-testspiel-alt.exe", BlockReason.Program) }));
         }
 
         // JSON-Antwort des Test-Relays.
